The multiple-rewards window always puts a formatted duration beside 剩余时间, even after the event's time has run out, so a player cannot clearly tell that the event is over. Once no time is left, it should say 已结束 there instead. The running countdown should look as it does now.

The value beside the 剩余时间 label comes straight from Utils.GetTime applied to multipleRewardsLimitTimeEvent.GetSurplusTime(), with no check on the amount. That is fine while time remains, but when it reaches zero the window still formats the number as a duration. The player then sees what is probably a row of zeros, or something odder if the timer can go below zero, and has to guess whether the event has ended or the display is stuck.

I want the decision made where the text is drawn, because that text is already rebuilt on every draw. A window left open across the deadline therefore switches over by itself, with no extra state to keep. Closing the window at expiry would be another route, but it would take the activity description away while someone is reading it. Changing Utils.GetTime is worse, since it is a general formatter and other screens probably rely on it. A small private method that returns the text keeps Window a plain run of labels. It reads the surplus once, so the value tested is the value formatted.

With 7200 left, the present line shows Utils.GetTime(7200), and the new one shows exactly the same. With 0 left, the present line shows Utils.GetTime(0), while the new one shows 已结束. I compare with <= 0 so that a negative surplus also counts as ended. GetSurplusTime probably returns a plain number, and I let the local variable take its type so the formatter receives the same argument type as today. If it is fractional, a last partial second still counts as running.

The notice goes through S._ like the neighbouring labels, so translated builds probably need an entry for it. It is short and keeps the same rectangle and style, so the layout should hold. A test should pin the text for a positive surplus, for exactly zero and for a negative one, and check that an open window changes over without being reopened.

@@ -114,9 +114,9 @@
         GUI.Label(this.guiRes.rects[6], "6.20-6.22", CommonText.str24leftStyles[5]);
 
         GUI.Label(this.guiRes.rects[1], S._("剩余时间："), CommonText.str24leftStyles[4]);
-        // The remaining time is fetched and formatted again on every draw, so the countdown
-        // updates live.
-        GUI.Label(this.guiRes.rects[7], Utils.GetTime(this.multipleRewardsLimitTimeEvent.GetSurplusTime()), CommonText.str24leftStyles[5]);
+        // The text is worked out again on every draw, so the countdown updates live and an open
+        // window switches to the ended notice by itself.
+        GUI.Label(this.guiRes.rects[7], this.GetSurplusTimeText(), CommonText.str24leftStyles[5]);
         GUI.Label(this.guiRes.rects[20], S._("多倍奖励艺术字"), CommonText.str30middleStyles[0]);
         GUI.Label(this.guiRes.rects[21], S._("活动说明："), CommonText.str20leftStyles[10]);
 
@@ -127,6 +127,19 @@
 
         GUI.Label(this.guiRes.rects[4], S._("全副本 / 军营外野、山谷"), CommonText.str20leftStyles[10]);
         GUI.Label(this.guiRes.rects[5], S._("角色31至50级 / VIP4级以上"), CommonText.str20leftStyles[10]);
+    }
+
+    // 返回剩余时间的显示文字，活动时间用完后返回结束提示
+    private string GetSurplusTimeText()
+    {
+        // Read once, so the value tested is the value formatted.
+        var surplusTime = this.multipleRewardsLimitTimeEvent.GetSurplusTime();
+        if (surplusTime <= 0)
+        {
+            return S._("已结束");
+        }
+
+        return Utils.GetTime(surplusTime);
     }
 
     // 返回选中按钮的位置
